Both optimize methods return only the final parameter vector and throw away what the alglib solver says about the run. A caller cannot tell whether Levenberg–Marquardt stopped because the step became small or because it ran out of its 10000 iterations. It also cannot tell how well the fitted camera and boxes actually reproject the points. After each run, the optimizer should report the solver's termination code, the iteration count, and the pixel-level reprojection error at the start vector and at the result. Constraint terms should be kept out of the error figure. With this, callers can judge and compare fits without recomputing projections themselves.

The two public entry points, LMOptimize_Joint and LMOptimize_Single, set up an alglib minlm state and run minlmoptimize. They then call minlmresults with an out minlmreport rep. That report is a local and is dropped as soon as the method returns x. The only thing a caller gets back is the parameter vector. The stopping rule allows up to maxits = 10000 iterations, or a step below epsx = 1e-10, with the gradient and function tests switched off. So a returned vector can come from either a converged run or one cut off by the iteration cap, and the caller cannot tell which.

The other missing piece is a quality figure. The residual callbacks already compute exactly what a caller needs: for each point, the perspective-divided projection minus the observed pixel, written as an x and a y entry into funcs. Nothing keeps or summarises those values once the solver finishes. A test or an interactive caller that wants to know whether a fit is good would have to rebuild K·[R|t], the box matrices from GetBoxParameterMat, and the joint layout where initialindex takes only two parameters. That duplicates the callbacks and is easy to get wrong.

My plan is to expose four read-only properties: the termination type and iteration count from the alglib report, and the root-mean-square reprojection error at the start vector and at the returned vector. The setters stay private, so the properties describe only the most recent optimization. I considered returning a richer result object instead of double[]. That would break the existing call pattern, where a caller assigns the result of LMOptimize_Joint(0) straight into a double[], so properties on the optimizer are the compatible route. I also considered exposing the whole minlmreport. That would push alglib's report type onto every caller, and the termination code and iteration count are the two fields that answer the actual question.

For the error figure I reuse the callback itself rather than reimplementing projection. A private helper takes x and an alglib.ndimensional_fvec. It allocates a funcs array of length multivariate, invokes the delegate with a null object, and sums squares. Passing the same delegate the method hands to minlmoptimize guarantees the figure matches what the solver minimised. That covers the box branch and the plain branch of function_single, and the reduced initialindex group of function_joint.

Only the first 2·numpoints entries count. Init sets multivariate to twice the point count plus one slot per constraint pair. function_joint fills those trailing slots with weightsem-scaled penalties, weightsem being 10. Folding those into a pixel error would mix units and inflate the figure whenever constraints are present. function_single never writes those trailing slots at all, so they stay zero in the fresh array. The point count is currently a local inside Init, so I keep it in a new private field, pointcount, assigned from that local.

The figure itself is sqrt(sum of squared x and y residuals / pointcount). That is the RMS of the per-point Euclidean pixel distance, not of the individual coordinates, which is the number people usually mean by reprojection error. Take one group with two points whose residual pairs are (3, 4) and (0, 0). The sum of squares is 25, pointcount is 2, and the RMS is sqrt(12.5), about 3.54 pixels. Add two semantic constraint pairs whose weighted residuals are 2 and 0. The array now has six entries, but only the first four are summed, so the answer is still about 3.54 rather than being pulled up by the 2 from the penalty.

The initial error has to be computed at the right moment in the joint path. function_joint reads initialindex to decide which group gets the two-parameter matrix. LMOptimize_Joint assigns this.initialindex = initindex as its first line. So I evaluate the start error after funcobj is assigned, which is well after that assignment. Evaluating it before would use whatever index the previous run left behind. The start vector is initialx, held by reference, and the helper only reads x, so computing the error before minlmoptimize does not disturb the solver's input.

After minlmresults returns, x is the solver's final vector. I copy rep.terminationtype and rep.iterationscount into the properties and evaluate the final error with the same delegate. The return value is the same x as today, so the existing flow of Init followed by LMOptimize_Joint(0) and reading the returned array behaves exactly as before. The only extra cost is two more callback evaluations per run, which is negligible against numerical differentiation over up to 10000 iterations.

Init should clear the previous run's statistics. It is the natural boundary where the point groups and constraints change, and stale figures from a fit on different data would mislead. I reset the termination type and iteration count to 0 and the two error values to double.NaN. NaN, rather than 0, is deliberate: an error of 0 is a legitimate perfect fit, while NaN plainly means no optimization has run since the last Init. The doc comments state this.

There are a few edge cases. If there are no points at all, pointcount is 0 and the division would be 0/0, so the helper returns 0 early. It also returns before calling the callback, which would otherwise walk empty groups anyway. If a projected point lands on the camera plane, result[2, 0] is zero and the callback already produces infinity or NaN in funcs. The helper passes that through unchanged, which is an honest report of a degenerate fit rather than something to hide. Before any Init, multivariate is 1 and pointcount is 0, so the helper also returns 0 there. But neither optimize method can meaningfully run without Init in any case.

The single path has a quirk I leave alone. When semantic constraints are passed but LMOptimize_Single is used, multivariate still counts them, and function_single leaves those slots zero. That already shapes what alglib sees, and changing it is outside this task. The helper is unaffected because it only sums the reprojection slots.

Beyond the new private field, the helper and the property block, the supporting changes are small. The summaries of the two optimize methods and the header comment at the top of the file should say that each run now records these statistics. Init gains the field assignment and the resets. The helper sits directly after LMOptimize_Single, before jacobi_joint.

A test should pin down four things. First, after Init and before optimizing, both error properties are NaN and the counters are 0. Second, after LMOptimize_Joint(0) on synthetic cubes projected through a known camera with the true vector as start, both errors come out near zero and the iteration count is non-negative. Third, starting from a perturbed vector, the final error is below the initial error. Finally, adding a constraint pair with a deliberately violated target leaves the reported error computed only from point residuals. That can be checked by comparing against a hand-computed RMS from the returned vector.

@@ -6,7 +6,9 @@
  * matrix GetBoxParameterMat builds from a group's parameters, and writes one x and one y
  * reprojection error per point in list order. LMOptimize_Single drives function_single;
  * LMOptimize_Joint drives function_joint, which gives one group only two free parameters and
- * appends weighted constraint residuals.
+ * appends weighted constraint residuals. After each optimize call the solver's termination code,
+ * its iteration count and the RMS pixel reprojection error at the start and final vectors are
+ * kept for the caller to read.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,38 @@
         /// LMOptimize_Joint.
         /// </summary>
         private int initialindex = -1;
+
+        /// <summary>
+        /// Total number of 3D points over all groups, set by Init; the first 2·pointcount residuals
+        /// are the reprojection ones.
+        /// </summary>
+        private int pointcount = 0;
+
+        /// <summary>
+        /// Termination code alglib reported for the most recent LMOptimize_Single or
+        /// LMOptimize_Joint call; 0 until one has run since Init.
+        /// </summary>
+        public int LastTerminationType { get; private set; }
+
+        /// <summary>
+        /// Number of Levenberg–Marquardt iterations the most recent optimization took; 0 until one
+        /// has run since Init.
+        /// </summary>
+        public int LastIterationCount { get; private set; }
+
+        /// <summary>
+        /// Root-mean-square pixel distance between projected and observed points at the start
+        /// vector of the most recent optimization, leaving out constraint residuals; NaN until one
+        /// has run since Init.
+        /// </summary>
+        public double LastInitialReprojectionError { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Root-mean-square pixel distance between projected and observed points at the vector the
+        /// most recent optimization returned, leaving out constraint residuals; NaN until one has
+        /// run since Init.
+        /// </summary>
+        public double LastFinalReprojectionError { get; private set; } = double.NaN;
         /// <summary>
         /// Residual callback for LMOptimize_Single: projects every 3D point through K·[R|t],
         /// multiplied by the group's 4x4 matrix when optimizewithbox is set, and writes the
@@ -177,11 +211,19 @@
             this.lefthand = lefthanded;
 
             this.optimizewithbox = withbox;
+            this.pointcount = numpoints;
+
+            // Statistics from a run on earlier data no longer apply.
+            LastTerminationType = 0;
+            LastIterationCount = 0;
+            LastInitialReprojectionError = double.NaN;
+            LastFinalReprojectionError = double.NaN;
         }
 
         /// <summary>
         /// Runs Levenberg–Marquardt over function_joint from initialx, with group initindex as the
-        /// reduced group, and returns the solver's final vector.
+        /// reduced group, and returns the solver's final vector. The termination code, iteration
+        /// count and start and final reprojection errors are recorded in the Last* properties.
         /// </summary>
         public double[] LMOptimize_Joint(int initindex)
         {
@@ -200,15 +242,20 @@
             alglib.minlmsetcond(lmstate, epsx, epsf, epsg, maxits);
             alglib.ndimensional_fvec funcobj;
             funcobj = function_joint;
+            // initialindex is already set above, so the start error uses the same reduced group.
+            LastInitialReprojectionError = ReprojectionError(x, funcobj);
 
             alglib.minlmoptimize(lmstate, funcobj, null, null);
             alglib.minlmreport rep;
             alglib.minlmresults(lmstate, out x, out rep);
+            LastTerminationType = rep.terminationtype;
+            LastIterationCount = rep.iterationscount;
+            LastFinalReprojectionError = ReprojectionError(x, funcobj);
             return x;
         }
         /// <summary>
         /// Same solver setup as LMOptimize_Joint but driving function_single, so initialindex plays
-        /// no part.
+        /// no part. Records the same Last* statistics as LMOptimize_Joint.
         /// </summary>
         public double[] LMOptimize_Single()
         {
@@ -222,11 +269,32 @@
             alglib.minlmsetcond(lmstate, epsx, epsf, epsg, maxits);
             alglib.ndimensional_fvec funcobj;
             funcobj = function_single;
+            LastInitialReprojectionError = ReprojectionError(x, funcobj);
 
             alglib.minlmoptimize(lmstate, funcobj, null, null);
             alglib.minlmreport rep;
             alglib.minlmresults(lmstate, out x, out rep);
+            LastTerminationType = rep.terminationtype;
+            LastIterationCount = rep.iterationscount;
+            LastFinalReprojectionError = ReprojectionError(x, funcobj);
             return x;
+        }
+
+        /// <summary>
+        /// Evaluates the given residual callback at x and returns the root-mean-square pixel
+        /// distance over all point pairs, ignoring the constraint residuals that follow them.
+        /// </summary>
+        private double ReprojectionError(double[] x, alglib.ndimensional_fvec func)
+        {
+            if (pointcount == 0)
+                return 0;
+            double[] funcs = new double[multivariate];
+            func(x, funcs, null);
+            // Example: residual pairs (3, 4) and (0, 0) give sqrt(25 / 2), about 3.54 pixels.
+            double sum = 0;
+            for (int i = 0; i < pointcount * 2; i++)
+                sum += funcs[i] * funcs[i];
+            return System.Math.Sqrt(sum / pointcount);
         }
 
         private void jacobi_joint(double[] x, double[] funcvec, double[,] jac, object obj)
